Evaluations can belong to a family, but the data layer gives no way to work with a family as a whole. To list a family's evaluations, callers have to load every evaluation and filter them in memory. To move one evaluation to another family, they have to rewrite its external id, title and description too. Regrouping several evaluations is a series of separate calls that can stop halfway.

The data layer should be able to:
- list and count the evaluations of a family, including those with no family;
- move all of a family's evaluations to another family;
- set the family of a chosen set of evaluations as one all-or-nothing operation.

Today the reads in this class are GetAll, Get by id and GetByExtId. Nothing selects by family, even though familyId is written by Create and Update. A screen that shows the evaluations of family 7 must call GetAll, which runs dbo.EvaluationGetAll with no filter, and then drop every row whose family is not 7. That cost grows with the whole table rather than with the family.

The writes have a matching gap. Update takes the id, extId, title, description and familyId together, and its SET clause overwrites externalId, title, [description] and [familyId] in one go. To change only the family, a caller must first read the row and then send every other column back unchanged. Moving a whole family means doing that once per row. Each call opens its own SQLConn and commits on its own, so a failure part way leaves some rows moved and others not.

I want three capabilities on top of the existing methods. The first reads and counts by family. The second moves every evaluation of one family to another. The third sets the family of an explicit list of ids atomically. These are all new public static methods. GetAll, Get, GetByExtId, Delete, Create and Update keep their signatures and behaviour. The service layer calls exactly those six with the same arguments, so it compiles and behaves as before.

The first trap is NULL. A naive filter "WHERE familyId = @FamilyId" with DBNull.Value as the value never matches in SQL Server, because NULL = NULL is not true. Asking for evaluations without a family would quietly return an empty set. That is also one way to filter today if a caller writes its own SQL. I therefore add a small private helper, FamilyCondition, shared by the read, the count and the move. For a value it adds an int parameter and returns "familyId = @name". For null it adds no parameter and returns "familyId IS NULL". Taking the parameter name as an argument lets the move use "@FromFamilyId" for the filter while "@ToFamilyId" carries the new value.

For the reads, I follow the shape of GetByExtId rather than GetAll. GetByExtId builds a parameterised SqlCommand on sqlConn.Connection and fills a DataSet through a SqlDataAdapter, which leaves the already open connection open for CloseConnection. I do not append the value to the command text the way Get and Delete do. The filter text varies between "=" and "IS NULL" anyway, so a real parameter keeps the command text to two shapes. Taking an int? also means the null case cannot be expressed by string formatting.

GetByFamilyId selects from dbo.Evaluation ordered by id, so a family's rows come back in a stable order. There is no stored procedure for a family read. The Update method already writes plain SQL against dbo.Evaluation, so a plain SELECT fits the file. One caveat remains. The columns come straight from the table. EvaluationGetAll probably returns a similar shape, but whether it adds joined columns still has to be checked before a caller maps both results the same way. CountByFamilyId runs SELECT COUNT(*) with the same condition. It returns the scalar through Convert.ToInt32, because COUNT(*) yields an int and there is always exactly one row.

Some examples. GetByFamilyId(7) sends "SELECT * FROM dbo.Evaluation WHERE familyId = @FamilyId ORDER BY id" with @FamilyId = 7 and returns only family 7's rows. GetByFamilyId(null) sends "... WHERE familyId IS NULL ORDER BY id" with no parameters and returns the unassigned evaluations. Under the present code both cases are reachable only through GetAll followed by client-side filtering. CountByFamilyId on a family with no rows returns 0, not an error.

MoveFamily(from, to) runs one UPDATE that sets [familyId] = @ToFamilyId and stamps UpdateDate = GETDATE(), filtered by the shared condition on the source family. Stamping the date mirrors Update, which also takes UpdateDate from the server clock, so rows changed by either path look the same. A single statement is atomic without an explicit transaction. It returns rows affected, matching Update's convention: 0 means the source family has no evaluations. Exceptions propagate as they do in Update, with no catch that would hide them.

MoveFamily(3, null) detaches family 3's evaluations. The target is bound as DBNull.Value through the same "?? (Object)DBNull.Value" pattern Update uses. MoveFamily(null, 5) adopts every unassigned evaluation into family 5. MoveFamily(5, 5) is legal; it rewrites the same value and returns the number of rows in family 5, because SQL Server counts matched rows.

AssignFamily(ids, familyId) covers an arbitrary selection. I considered building one UPDATE with an IN list, but that means formatting ids into the command text or generating a variable number of parameters. Instead I prepare one parameterised UPDATE ... WHERE id = @Id inside a SqlTransaction begun on sqlConn.Connection, and execute it once per id, changing only the @Id value each time. The total rows affected are summed and the transaction is committed at the end. Any exception rolls back and is rethrown, so either every listed row changes or none does.

This differs deliberately from Create, which swallows exceptions and returns -11. A partial failure here is worth surfacing, and Update already lets its exceptions through. The command is created with the transaction as its third constructor argument. SqlClient requires that once a transaction is open on the connection. Leaving it out would make the first ExecuteNonQuery throw.

Edge cases for AssignFamily. An empty sequence commits an empty transaction and returns 0. An id that does not exist adds 0 to the total, so callers can compare the result with the number of ids to detect missing rows. A duplicated id is updated twice and counted twice. That is harmless, but it means the total is not a count of distinct rows. A null ids argument throws ArgumentNullException before any connection is opened, rather than failing later inside the foreach. The enumeration happens inside the try, so an exception thrown by a lazy sequence also rolls back.

Accepting IEnumerable<int> needs System.Collections.Generic, so that using joins the others at the top. SqlTransaction comes from System.Data.SqlClient, which is already imported.

The header comment currently says each method "runs one stored procedure or SQL statement". That stops being true once AssignFamily runs a statement per id, so I reword it to "its stored procedure or SQL statements". I also add a sentence on the family methods, their null meaning and the single transaction. The sentences describing Delete, Update and Create results stay as they are, because those methods do not change.

Tests should pin down several things. The null case of each read and of the move must hit only rows whose familyId IS NULL, never an empty set by accident. MoveFamily must return the number of rows it touched and refresh UpdateDate. AssignFamily must leave no row changed when an id in the middle of the list causes a failure, for example a familyId that breaks a foreign key. It should return 0 for an empty list and count a duplicated id twice. CountByFamilyId should agree with the row count of GetByFamilyId for the same argument.

@@ -1,11 +1,14 @@
 /*
  * Reads, creates, updates and deletes evaluation rows in SQL Server. Each method opens its own
- * SQLConn inside a using block, runs one stored procedure or SQL statement, and calls
+ * SQLConn inside a using block, runs its stored procedure or SQL statements, and calls
  * CloseConnection before returning, so calls share no state. Reads return a DataSet, Delete
  * returns a bool, Update returns rows affected, and Create returns the new id from an output
- * parameter or a negative value on failure.
+ * parameter or a negative value on failure. The family methods list, count and move the
+ * evaluations of one family; a null familyId there means evaluations with no family, and
+ * AssignFamily updates all the given ids in one transaction.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +21,23 @@
 {
   public static class DalEvaluation
   {
+    #region Family helpers
+
+    // Builds the condition that selects the evaluations of one family. SQL never matches
+    // "familyId = NULL", so a null familyId becomes "IS NULL" instead of a parameter.
+    private static string FamilyCondition(SqlCommand cmd, string paramName, int? familyId)
+    {
+      if (!familyId.HasValue)
+      {
+        return "familyId IS NULL";
+      }
+
+      cmd.Parameters.Add(new SqlParameter(paramName, SqlDbType.Int)).Value = familyId.Value;
+      return "familyId = " + paramName;
+    }
+
+    #endregion Family helpers
+
     #region Get
 
     public static DataSet GetAll()
@@ -70,6 +90,41 @@
         sqlConn.CloseConnection();
 
         return dtSource;
+      }
+    }
+
+    public static DataSet GetByFamilyId(int? familyId)
+    {
+      using (SQLConn sqlConn = new SQLConn())
+      {
+        sqlConn.OpenConnection();
+        SqlCommand cmd = new SqlCommand();
+        cmd.Connection = sqlConn.Connection;
+        cmd.CommandText = "SELECT * FROM dbo.Evaluation WHERE " + FamilyCondition(cmd, "@FamilyId", familyId) +
+                          " ORDER BY id";
+        DataSet dtSource = new DataSet();
+        using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+        {
+          adapter.Fill(dtSource);
+        }
+        sqlConn.CloseConnection();
+
+        return dtSource;
+      }
+    }
+
+    public static int CountByFamilyId(int? familyId)
+    {
+      using (SQLConn sqlConn = new SQLConn())
+      {
+        sqlConn.OpenConnection();
+        SqlCommand cmd = new SqlCommand();
+        cmd.Connection = sqlConn.Connection;
+        cmd.CommandText = "SELECT COUNT(*) FROM dbo.Evaluation WHERE " + FamilyCondition(cmd, "@FamilyId", familyId);
+        int count = Convert.ToInt32(cmd.ExecuteScalar());
+        sqlConn.CloseConnection();
+
+        return count;
       }
     }
 
@@ -194,6 +249,65 @@
       }
     }
 
+    public static int MoveFamily(int? fromFamilyId, int? toFamilyId)
+    {
+      using (SQLConn sqlConn = new SQLConn())
+      {
+        sqlConn.OpenConnection();
+        SqlCommand cmd = new SqlCommand();
+        cmd.Connection = sqlConn.Connection;
+        // UpdateDate is stamped with GETDATE() as in Update, so moved rows look edited.
+        cmd.Parameters.Add(new SqlParameter("@ToFamilyId", SqlDbType.Int)).Value = toFamilyId ?? (Object)DBNull.Value;
+        cmd.CommandText = "UPDATE dbo.Evaluation SET [familyId] = @ToFamilyId, UpdateDate = GETDATE()" +
+                          " WHERE " + FamilyCondition(cmd, "@FromFamilyId", fromFamilyId);
+        // Rows affected; 0 means the source family has no evaluations. Exceptions propagate.
+        int ret = cmd.ExecuteNonQuery();
+        sqlConn.CloseConnection();
+
+        return ret;
+      }
+    }
+
+    public static int AssignFamily(IEnumerable<int> ids, int? familyId)
+    {
+      if (ids == null)
+      {
+        throw new ArgumentNullException("ids");
+      }
+
+      using (SQLConn sqlConn = new SQLConn())
+      {
+        int ret = 0;
+
+        sqlConn.OpenConnection();
+        SqlTransaction tran = sqlConn.Connection.BeginTransaction();
+        try
+        {
+          SqlCommand cmd = new SqlCommand("UPDATE dbo.Evaluation SET [familyId] = @FamilyId, UpdateDate = GETDATE() WHERE id = @Id", sqlConn.Connection, tran);
+          cmd.Parameters.Add(new SqlParameter("@FamilyId", SqlDbType.Int)).Value = familyId ?? (Object)DBNull.Value;
+          SqlParameter paramId = cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int));
+
+          foreach (int id in ids)
+          {
+            paramId.Value = id;
+            ret += cmd.ExecuteNonQuery();
+          }
+
+          tran.Commit();
+        }
+        catch (Exception)
+        {
+          // All or nothing: undo every row already changed, then let the caller see the error.
+          tran.Rollback();
+          throw;
+        }
+
+        sqlConn.CloseConnection();
+
+        return ret;
+      }
+    }
+
     #endregion Update
   }
 }
